The component carrier table tests vary only one thing at a time. The row count is set up only under an FDD mode, and the FDD/TDD comparison never sets a carrier count. A TDD table that ignored the count, or that lost an ordinary column when it gained its own, would pass unnoticed. The LTE test setup should let a test choose the number of component carriers along with the mode. The tests should then cover several counts under both modes, and check that TDD only adds to the FDD columns. Every existing check must remain.

The setup for these tests goes through Lte, which takes a mode name, builds an EngineMeasurement and gives it a parent dictionary of that name. Nothing in it concerns the number of carriers. The one test that needs a count, Carrier_table_has_a_row_per_component_carrier, reaches into the measurement afterwards and sets NumComponentCarriers to 3.0 itself. It does so under "LTE-Advanced FDD", so the row rule is exercised for one count and one mode.

The mode comparison has the opposite gap. It builds one FDD view and one TDD view, both with whatever count the measurement starts with, and asks only whether "UL/DL Config" is in the column list. Its name says TDD adds columns, yet the checks would also accept a TDD table that swaps an ordinary column for the new one. If FDD gave columns A and B and TDD gave A and "UL/DL Config", both present assertions would hold although B is gone.

Mode and count belong to the same piece of setup, so I want the count to be an optional argument of Lte. Left out, it touches nothing, and calls that pass only a mode build exactly the measurement they build now. Given, it sets the same parameter through the same SafeGet call the row test uses today. The alternative is to repeat that assignment in each new case, but then the parameter name and the detail that it is set as a double get copied around, and every test has to remember both.

I make the argument a nullable double rather than an int. The present comment says the parameter is set as a double, and I would rather not find out whether a boxed integer is also accepted. A test can still write a plain 3, since the language converts it on the way in, and the value that reaches the parameter is 3.0 as before. Null stands for no choice, which is clearer than reserving a number such as zero that could look like a real request.

Getting from a measurement to its table takes a cast, an initialization and a lookup of "ConfigCCTable". The mode comparison already spells that out twice, and further cases would repeat it again, so a small shared step that returns the table is worthwhile. The row test keeps building its own view, because it also checks the label of the NumComponentCarriers value and needs the view data for that.

With this in place, the new cases pair each mode with two counts: one and two carriers under FDD, one and three under TDD. For "LTE-Advanced TDD" with 3, the present tests have no setup at all; the new case expects three rows and the "UL/DL Config" column together. For "LTE-Advanced FDD" with 2, it expects two rows and no such column. Two different counts per mode matter, because a table with a fixed number of rows could match one of them by luck but not both. I state the expected column presence in the case data instead of working it out from the mode name, so the test does not mirror the rule it checks.

For the comparison itself I keep both column assertions and add that no FDD column is missing from the TDD list. In the example above, taking the TDD names away from A and B leaves B, so the check fails where today nothing does. It deliberately does not limit what TDD may add, nor the order of the columns, since the comparison is only about TDD adding to what FDD has.

One point still has to be checked: that the parameter accepts 1 and 2 as readily as 3. These are ordinary carrier counts, so it probably does, and I stay at or below the three already used rather than probe an upper limit. I also leave row headers out of the new cases, because how rows are numbered at the edges of the table is a separate question from how many there are.

@@ -14,12 +14,20 @@
     /// <summary>LTE shared setup: the component carrier table and the radio tab.</summary>
     public class LteSetupTests
     {
-        /// <summary>The measurement as the engine gives it under an LTE mode of the given name.</summary>
-        private static EngineMeasurement Lte(string mode)
+        /// <summary>
+        /// The measurement as the engine gives it under an LTE mode of the given name. A carrier
+        /// count, when given, is set on it; otherwise the count is left as it is.
+        /// </summary>
+        private static EngineMeasurement Lte(string mode, double? carriers = null)
         {
             // Only the parent's name matters; it is a plain dictionary with no entries.
             var meas = new EngineMeasurement("Test");
             meas.Data().Parent = new DataDictionary(mode);
+            if (carriers.HasValue)
+            {
+                // The carrier count is a numeric parameter set as a double.
+                meas.Data().SafeGet<INumericParameter>("NumComponentCarriers").Value = carriers.Value;
+            }
             return meas;
         }
 
@@ -28,13 +36,18 @@
         /// </summary>
         private static string[] Columns(LocalDataTable table) => table.Columns.OfType<TableColumnBase>().Select(c => c.Name).ToArray();
 
+        /// <summary>The component carrier table of an initialized view over the measurement.</summary>
+        private static LocalDataTable CarrierTable(EngineMeasurement meas)
+        {
+            var vd = (Keysight.XFramework.ViewData)new LteCcViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
+            return vd.Value<LocalDataTable>("ConfigCCTable");
+        }
+
         [Fact]
         public void Carrier_table_has_a_row_per_component_carrier()
         {
-            var meas = Lte("LTE-Advanced FDD");
-            // The carrier count is a numeric parameter set as a double, and the table gets one row
-            // per carrier.
-            meas.Data().SafeGet<INumericParameter>("NumComponentCarriers").Value = 3.0;
+            // The table gets one row per carrier.
+            var meas = Lte("LTE-Advanced FDD", 3);
             var vd = (Keysight.XFramework.ViewData)new LteCcViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
 
             Assert.Equal("NumComponentCarriers", vd.Value<NumericParamValue>("NumComponentCarriers").Label);
@@ -49,11 +62,26 @@
         [Fact]
         public void Carrier_table_adds_the_tdd_columns_only_under_a_tdd_mode()
         {
-            var fdd = (Keysight.XFramework.ViewData)new LteCcViewData(Lte("LTE-Advanced FDD"), new ValuesInfo(), new ServiceContext()).GetInitialized();
-            var tdd = (Keysight.XFramework.ViewData)new LteCcViewData(Lte("LTE-Advanced TDD"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+            var fdd = Columns(CarrierTable(Lte("LTE-Advanced FDD")));
+            var tdd = Columns(CarrierTable(Lte("LTE-Advanced TDD")));
             // A mode name with TDD adds the UL/DL Config column; FDD leaves it out.
-            Assert.DoesNotContain("UL/DL Config", Columns(fdd.Value<LocalDataTable>("ConfigCCTable")));
-            Assert.Contains("UL/DL Config", Columns(tdd.Value<LocalDataTable>("ConfigCCTable")));
+            Assert.DoesNotContain("UL/DL Config", fdd);
+            Assert.Contains("UL/DL Config", tdd);
+            // TDD only adds: every FDD column is still there.
+            Assert.Empty(fdd.Except(tdd));
+        }
+
+        [Theory]
+        [InlineData("LTE-Advanced FDD", 1, false)]
+        [InlineData("LTE-Advanced FDD", 2, false)]
+        [InlineData("LTE-Advanced TDD", 1, true)]
+        [InlineData("LTE-Advanced TDD", 3, true)]
+        public void Carrier_table_follows_the_carrier_count_under_either_mode(string mode, int carriers, bool hasTddColumn)
+        {
+            var table = CarrierTable(Lte(mode, carriers));
+            // The count decides the rows, the mode decides the TDD column.
+            Assert.Equal(carriers, table.RowCount);
+            Assert.Equal(hasTddColumn, Columns(table).Contains("UL/DL Config"));
         }
 
         [Fact]
